When the version 1 view of an image-info block is unavailable, the loader judges the center pixel index as if 0 were stored, so a good saved index can be overwritten. The index actually in the block should decide whether it gets repaired.

IsLoadedDataValid fetches the center pixel index early, through GetDataPtr_V1_0. If that returns null, centerPixelIndex becomes 0, and this 0 is what IsValidCenterPointPixelIndex later judges. The repair, however, does not depend on that pointer at all: it checks IsValidIS2DataOffset(68) and writes through GetIS2DataPtr at byte 64. So the method can declare the index unreadable and still overwrite the very word it did not look at. When GetDataPtr_V1_0 returns null still has to be checked, but the present lines plan for that case, and they handle it wrongly.

Take a 320 by 240 image with 38560 stored at byte 64, which is row 120, column 160, and a null version 1 pointer. Today the check sees 0. If 0 is invalid, as it probably is, the stored 38560 is replaced by the first possible index. With the new lines the check sees 38560, and the word stays if that index is valid. The opposite slip goes too: if 0 were a valid index, a stored -1 would be left unrepaired today, whereas now -1 itself is judged. With a non-null pointer, which probably addresses the same bytes, the outcome is as before.

I read the word right where it is repaired, under the one offset check that already guards the write. Keeping the early read and only swapping its pointer would also work, but it would still need a made-up 0 for the unreadable case and a second offset check. With reading and writing under the same condition, no substitute value is needed: if offset 68 is outside the data, nothing is judged and nothing is written, and the write is already skipped in that case today. dataPtr_V2 then has no purpose and goes away.

The replacement index, the argument 4 and the acceptance result stay as they are; a bad index still leads to a repair and not a rejection. A test should pin down that a valid stored index survives when GetDataPtr_V1_0 gives null, that an invalid one is replaced by the first possible index in the same situation, and that both hold with the pointer present.

@@ -82,7 +82,6 @@
             ushort irdataHeight;
             float bgTempC;
             THERMAL_IMAGE_INFO_DATA_V1_0* dataPtr_V;
-            THERMAL_IMAGE_INFO_DATA_V1_0* dataPtr_V2;
             int centerPixelIndex;
             bool result = false;
             // Checks the data size the base reports; the embedded header size is checked
@@ -96,17 +95,6 @@
             bgTempC = GetBgTempC();
             emissivity = GetEmissivity();
             transmissionCorrectionCoefficient = GetTransmissionCorrectionCoefficient();
-            // The center pixel index is read before any check; with no V1_0 pointer it counts as 0
-            // and then goes through the same validity check further down.
-            dataPtr_V2 = GetDataPtr_V1_0();
-            if (dataPtr_V2 == null)
-            {
-                centerPixelIndex = 0;
-            }
-            else
-            {
-                centerPixelIndex = *(int*)((byte*)dataPtr_V2 + 64);
-            }
             if (GetIS2DataEmbeddedVersion() == 1U)
             {
                 if (GetIS2DataEmbeddedSize() == 356U || GetIS2DataEmbeddedSize() == 376U)
@@ -159,15 +147,16 @@
                                                 *(int*)(GetIS2DataPtr() + 68) = 1;
                                             }
                                         }
-                                        // An invalid center index, judged for this width and
-                                        // height with the argument 4, is replaced by the first
-                                        // possible one; the write at byte 64 is guarded by its end
-                                        // offset 68.
-                                        if (Selmetra.Thermography.IRData.ImageInfoBaseHelpers.IsValidCenterPointPixelIndex((uint)centerPixelIndex, irdataWidth, irdataHeight, 4) == 0)
+                                        // The center index stored at byte 64 is read and repaired
+                                        // under one check of its end offset, 68. If it is invalid
+                                        // for this width and height with the argument 4, the first
+                                        // possible one replaces it.
+                                        if (IsValidIS2DataOffset(68))
                                         {
-                                            firstCenterPixelIndex = (uint)Selmetra.Thermography.IRData.ImageInfoBaseHelpers.GetFirstPossibleCenterPointPixelIndex(irdataWidth, irdataHeight, 4);
-                                            if (IsValidIS2DataOffset(68))
+                                            centerPixelIndex = *(int*)(GetIS2DataPtr() + 64);
+                                            if (Selmetra.Thermography.IRData.ImageInfoBaseHelpers.IsValidCenterPointPixelIndex((uint)centerPixelIndex, irdataWidth, irdataHeight, 4) == 0)
                                             {
+                                                firstCenterPixelIndex = (uint)Selmetra.Thermography.IRData.ImageInfoBaseHelpers.GetFirstPossibleCenterPointPixelIndex(irdataWidth, irdataHeight, 4);
                                                 *(int*)(GetIS2DataPtr() + 64) = (int)firstCenterPixelIndex;
                                             }
                                         }
